Clearing only part of a style should leave the rest intact, and today it does not. Clearing just number formats over a table also discards the formatting and named cell styles of its header, data and totals rows; these should stay. Clearing formatting while keeping indent and number formats can leave a kept number format unmarked, so a repeated clear may lose it. Differential styles are filled in with values from the workbook Normal style, which then override whatever lies beneath; cleared attributes should be left unset there. Full clears must behave as they do now.

This modifier serves several kinds of clear. One wipes all formatting, one wipes formatting but spares indent, alignment and number format, and one wipes only number formats. The full wipe is simple, because nothing has to survive it. The two partial ones are where the code loses or invents information, and it does so in three separate ways that share a theme: what a partial clear should preserve is not preserved faithfully.

The first way concerns tables. The header, data and totals overrides reset the dxf id to int.MinValue and drop the named cell style without looking at _formatOptions at all. If a user clears only number formats over a table, a bold, filled header loses its dxf id and its named style, although nobody asked for font or fill to go. Callers do pass a variable mask when clearing a range, so a clear of only number formats probably reaches these methods in practice.

The second way is in the branch that spares indent and number format. Whether a number format is worth keeping is decided from the StyleFormatApplyment.NumberFormat bit in _applyment. The result, however, starts as a copy of _normalStyleData, and of the number format only the _numberFormatID is written back. The bit on the result is therefore whatever Normal happens to have. If Normal lacks it, the reduced style holds a format id without the mark that this same branch relies on.

A concrete case: a cell style has format id 14, the NumberFormat bit set and no alignment flags, and Normal has id 0 without the bit. The first clear under the present lines gives Normal with id 14 and no bit. A second clear computes numberFormatFlag as false, finds none of the four kept attributes, and returns Int32.MinValue, so the format is gone. With the bit written next to the id, the first clear gives id 14 with the bit, and the second gives the same thing again.

That repetition is realistic. The pivot table style command applies exactly this combination, Formatting with ExcludeIndentNumFmt, over a range, and changing a pivot style twice is an ordinary thing to do. Whether Normal usually carries the bit is something I still have to check, but setting it explicitly is right in both cases: if Normal already has it, the OR changes nothing.

The third way concerns differential styles. When _styleDataStorage is null, the reduced style goes into _dxfStyleDataStorage. A differential style is meant to say only what differs from what lies beneath it. Starting it from Normal means that a dxf whose only kept attribute is an indent comes out carrying everything Normal defines. Applied over something else, it probably overrides font and fill that it never mentioned before.

The number format branch has a smaller version of the same fault. Take a dxf with bold and format id 14, and Normal with id 0. Today _numberFormatID is set to Int32.MinValue, IsEmpty is false because bold remains, and then the id becomes 0. The result states a General-like format instead of stating none. Under the new lines the id stays at Int32.MinValue and only bold is left, which is what clearing the number format of a difference ought to mean.

For the base of the reduction I choose between _normalStyleData and StyleData.Empty according to whether a cell storage is set. That is the same test the storing code already uses to pick its target, so base and destination cannot disagree. I evaluate it at the time of use and do not fix it in the constructor, since the storage fields belong to the base class and I would rather not assume when they are assigned.

The mark needs care on the dxf side. For cell styles the bit is cleared only when updateApplyment is true, and I keep that, because the id then falls back to Normal's and a mark beside it is still meaningful. A differential style that keeps its mark while its id is Int32.MinValue would claim a format it does not have, so there the bit always goes together with the id. It is cleared before IsEmpty runs, so a dxf that held nothing but a number format can be recognised as empty even if IsEmpty takes the mark into account.

For tables, the alternative would be to load each row's dxf, strip its number format and store it again. I do not do that here: these overrides only ever reset ids and drop named styles, and reading and re-interning a dxf brings in reference counting that I would have to verify first. Leaving the row formatting alone is much closer to the request than throwing it all away. The cost is that a number format held in a table-wide row dxf, or in a header cell's dxf, stays as well.

The per-column data row override is slightly different, because it calls the base handling before it touches the named style. I keep that call unconditional, since it probably routes the column's dxf through the core Intern, where number formats are dealt with properly. Only the step that drops the named style is skipped when number formats alone are being cleared.

The condition for a clear of only number formats mirrors the order in which Intern tests the flags: Formatting first, NumberFormats only when Formatting is absent. The merge code passes both flags together, and that must remain a full clear, including on tables. A modifier with neither flag also keeps resetting table formatting as it does today. ExcludeIndentNumFmt with Formatting likewise still resets table rows completely; I leave that alone, because the request concerns number format clears there.

The two storing sequences at the ends of the partial branches are identical, so they become one private method that picks the storage. The cell path still calls Intern with 0L and the dxf path still calls InternWithRefCount with 0, so what happens to ids and reference counts does not shift. The explanatory comments about the Normal style also need to change, since they would otherwise be wrong for differential styles.

Tests should pin down the repeated clear with a Normal style that lacks the NumberFormat bit, expecting the same format id after both passes. They should check a dxf with bold and a number format, expecting an unset id and no mark, with updateApplyment both true and false. For tables, a clear of only number formats should keep the header, data and totals dxf ids and named styles, while a clear with Formatting, alone or combined with NumberFormats, should still reset them. Finally, a cell style with bold and a number format should still end up with Normal's format id, to show that the cell path has not moved.

@@ -3,9 +3,11 @@
  * option flags given at construction. The two Intern overloads that take a style id load the
  * StyleData from the cell style storage and pass it to the core Intern. The core Intern returns
  * Int32.MinValue when nothing is left to keep. Otherwise it stores the reduced style in either the
- * cell style storage or the dxf storage and returns the new id. The table overrides reset dxf ids
- * to Int32.MinValue and drop named cell styles from table rows and columns. Named styles are not
- * touched.
+ * cell style storage or the dxf storage and returns the new id. A reduced cell style falls back to
+ * the workbook Normal style for what was cleared, while a reduced differential style leaves those
+ * attributes unset. The table overrides reset dxf ids to Int32.MinValue and drop named cell styles
+ * from table rows and columns, unless only number formats are being cleared; the table's own row
+ * formatting then stays. Named styles are not touched.
  */
 using System;
 
@@ -20,6 +22,31 @@
         private BaseManipulationOptions _formatOptions;
 
         /// <summary>
+        /// True when number formats are cleared and all other formatting has to survive. The flags
+        /// are tested in the same order as in Intern, so Formatting wins when both are given.
+        /// </summary>
+        private bool ClearsOnlyNumberFormats
+        {
+            get
+            {
+                return (_formatOptions & BaseManipulationOptions.Formatting) == 0
+                    && (_formatOptions & BaseManipulationOptions.NumberFormats) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the reduced style goes to the dxf storage. A cell style storage takes
+        /// precedence, so the dxf storage is the target only when no cell storage is set.
+        /// </summary>
+        private bool ReducesDifferentialStyle
+        {
+            get
+            {
+                return _styleDataStorage == null;
+            }
+        }
+
+        /// <summary>
         /// Casts the public option flags to the base flag set and delegates to the main
         /// constructor.
         /// </summary>
@@ -35,6 +62,9 @@
 
         internal override void ApplyTableHeaderRow(int tableColumnIndex, ref TableColumn tableColumn)
         {
+            // Font, fill and named style of the header are not part of a number format clear.
+            if (ClearsOnlyNumberFormats) return;
+
             // The column is reached through its owning table's column list, so the change is made
             // on the table's stored entry.
             var table = tableColumn._table;
@@ -47,6 +77,8 @@
 
         internal override void ApplyTableHeaderRow(Table table)
         { 
+            if (ClearsOnlyNumberFormats) return;
+
             int dxfId = table.HeaderRowDxfId;
             if (dxfId != int.MinValue) table.HeaderRowDxfId = int.MinValue;
             string cellStyle = table._headerRowCellStyle;
@@ -60,6 +92,8 @@
 
         internal override void ApplyTableDataRow(Table table)
         {
+            if (ClearsOnlyNumberFormats) return;
+
             int dxfId = table.DataRowDxfId;
             if (dxfId != int.MinValue) table.DataRowDxfId = int.MinValue;
             string cellStyle = table._dataRowCellStyle;
@@ -71,6 +105,8 @@
 
         internal override void ApplyTableTotalsRow(Table table)
         {
+            if (ClearsOnlyNumberFormats) return;
+
             int dxfId = table.TotalsRowDxfId;
             if (dxfId != int.MinValue) table.TotalsRowDxfId = int.MinValue;
             string cellStyle = table._totalsRowCellStyle;
@@ -82,9 +118,11 @@
 
         internal override void ApplyTableDataRow(int tableColumnIndex, ref TableColumn tableColumn)
         {
-            // The base handling runs first. The column's named data-row style is then cleared
-            // through the owning table.
+            // The base handling always runs first. The column's named data-row style is then
+            // cleared through the owning table, unless only number formats are being cleared.
             base.ApplyTableDataRow(tableColumnIndex, ref tableColumn);
+            if (ClearsOnlyNumberFormats) return;
+
             var style = tableColumn.DataRowStyle;
             if (!String.IsNullOrEmpty(style))
             { 
@@ -113,23 +151,22 @@
                     bool vFlag = (cellStyleData._alignment._flags & AlignmentAttributes.VAlignment) != 0;
                     bool numberFormatFlag = (cellStyleData._applyment & StyleFormatApplyment.NumberFormat) != 0;
 
-                    // If none of the four kept attributes is present, nothing survives and the
-                    // cell falls back to no style.
+                    // If none of the four kept attributes is present, nothing survives and no
+                    // style is interned.
                     if (!indentFlag && !hFlag && !vFlag && !numberFormatFlag)
                         return Int32.MinValue;
 
-                    // Values are copied out before cellStyleData is overwritten by the Normal
-                    // style. An indent that is not flagged falls back to 0, and the alignments are
-                    // read but only written back when their flag is set.
+                    // Values are copied out before cellStyleData is overwritten by the style that
+                    // the reduction starts from. An indent that is not flagged falls back to 0,
+                    // and the alignments are read but only written back when their flag is set.
                     byte indent = indentFlag ? cellStyleData._alignment._indent : (byte)0;
                     var hAlign = cellStyleData._alignment._hAlignment;
                     var vAlign = cellStyleData._alignment._vAlignment;
                     var numberFormat = numberFormatFlag ? cellStyleData._numberFormatID : Int32.MinValue;
 
-                    // The reduced style starts from the workbook Normal style. Only indent,
-                    // horizontal alignment, vertical alignment and number format are copied back
-                    // onto it.
-                    cellStyleData = _workbookStyleStorage._normalStyleData;
+                    // Only indent, horizontal alignment, vertical alignment and number format are
+                    // copied back onto the starting style.
+                    cellStyleData = GetReductionBase();
 
                     if (indentFlag)
                         cellStyleData._alignment.Indent = indent;
@@ -141,37 +178,39 @@
                         cellStyleData._alignment.VAlignment = vAlign;
 
                     if (numberFormatFlag)
+                    {
+                        // The mark is written together with the id. The starting style may lack
+                        // it, and a later clear would then no longer see a format to keep.
                         cellStyleData._numberFormatID = numberFormat;
-
-                    // A cell style storage takes precedence. The dxf storage is used only when no
-                    // cell storage is set.
-                    if (_styleDataStorage != null)
-                        return _styleDataStorage.Intern(ref cellStyleData, 0L);
-                    else
-                        return _dxfStyleDataStorage.InternWithRefCount(ref cellStyleData, 0);
+                        cellStyleData._applyment |= StyleFormatApplyment.NumberFormat;
+                    }
+
+                    return StoreReducedStyle(ref cellStyleData);
                 }
             }
             else if ((_formatOptions & BaseManipulationOptions.NumberFormats) != 0)
             {
                 // The number format is cleared first so that IsEmpty can tell whether anything
                 // else remains. For example, a style holding only a number format becomes empty
-                // and yields Int32.MinValue, while bold plus a number format keeps bold and gets
-                // the Normal style's number format.
+                // and yields Int32.MinValue, while bold plus a number format keeps bold.
                 cellStyleData._numberFormatID = Int32.MinValue;
 
-                // The applyment bit is cleared only on request, so a style may keep its "applies
-                // number format" mark with no format id.
-                if (updateApplyment) cellStyleData._applyment &= ~StyleFormatApplyment.NumberFormat;
+                // On a cell style the applyment bit is cleared only on request, so the style may
+                // keep its "applies number format" mark next to the Normal style's format. A
+                // differential style has no format to fall back to, so its mark always goes
+                // together with the id.
+                if (updateApplyment || ReducesDifferentialStyle)
+                    cellStyleData._applyment &= ~StyleFormatApplyment.NumberFormat;
 
                 if (cellStyleData.IsEmpty())
                     return Int32.MinValue;
 
-                cellStyleData._numberFormatID = _workbookStyleStorage._normalStyleData._numberFormatID;
-
-                if (_styleDataStorage != null)
-                    return _styleDataStorage.Intern(ref cellStyleData, 0L);
-                else
-                    return _dxfStyleDataStorage.InternWithRefCount(ref cellStyleData, 0);
+                // A cell style gets the Normal style's number format. A differential style leaves
+                // the format unset, so that it does not override the format beneath it.
+                if (!ReducesDifferentialStyle)
+                    cellStyleData._numberFormatID = _workbookStyleStorage._normalStyleData._numberFormatID;
+
+                return StoreReducedStyle(ref cellStyleData);
             }
 
             return Int32.MinValue;
@@ -182,6 +221,30 @@
         /// </summary>
         internal override void Modify(ref NamedStyleData namedStyleData)
         {
+        }
+
+        /// <summary>
+        /// Returns the style that kept attributes are copied onto: the workbook Normal style for a
+        /// cell style, or an empty style for a differential one, which must only state what
+        /// differs.
+        /// </summary>
+        private StyleData GetReductionBase()
+        {
+            if (ReducesDifferentialStyle)
+                return StyleData.Empty;
+
+            return _workbookStyleStorage._normalStyleData;
+        }
+
+        /// <summary>
+        /// Stores the reduced style in the storage this modifier works on and returns its id.
+        /// </summary>
+        private int StoreReducedStyle(ref StyleData cellStyleData)
+        {
+            if (ReducesDifferentialStyle)
+                return _dxfStyleDataStorage.InternWithRefCount(ref cellStyleData, 0);
+
+            return _styleDataStorage.Intern(ref cellStyleData, 0L);
         }
 
         /// <summary>
